The model tests check chain building with only a single device, and the colour conversion with a single mixed colour. Nothing confirms that several appended devices keep the order they were added in. Nothing confirms that each colour channel stays in its own byte, for example that a full 0xFF channel does not spill into its neighbours. Both behaviours deserve direct, readable coverage.

The first test appends exactly one device to a `ChainInformation` and inspects it with `Assert.Single`. That proves the argument mapping, but it says nothing about a chain holding more than one device. A real JTAG chain almost always has several devices, and their position matters. If `AppendDevice` ever inserted at the front, or `DeviceInfoList` were backed by something unordered, the current test would still pass.

The colour test uses one mixed value, 0x12, 0x34, 0xAB, which gives 0x1234AB as RGB and 0xAB3412 as BGR. That is a good smoke check, but every channel carries a partial value. Two kinds of mistake would be hard to notice with it. One is a mask that is too narrow. The other is an 0xFF byte that bleeds into the next byte through sign extension. Isolating one full channel at a time makes any such slip obvious.

For the chain I want a second fact rather than extending the existing one. The existing test's comments describe a single device, and reusing it would muddy what each assertion proves. The new fact appends two devices with distinct names and a different `DetectedInfo` flag, using fresh empty lists because list identity is already pinned elsewhere. It then walks `DeviceInfoList` with `Assert.Collection`, which needs only an enumerable and also fails if the count is wrong. It expects the first name first and the second name, with `DetectedInfo` false, second. Finally it clears the list and checks that it is empty, so clearing is shown to work on a multi-device list too. I use neutral names like "FirstDevice" so the test depends on nothing but order.

For the colour I add a fact next to the existing one. I considered turning it into a theory with `InlineData`, but the constructor's parameter type is probably byte-sized. Passing int theory parameters through might then not compile, while constant literals convert cleanly, as the existing call already shows. So the new fact builds each colour inline.

Under the rule the current test states, with red in the high byte and BGR swapping the outer bytes, the results are as follows:
- Red alone, (0xFF, 0x00, 0x00), gives RGB 0xFF0000 and BGR 0x0000FF.
- Green alone gives 0x00FF00 in both orders.
- Blue alone, (0x00, 0x00, 0xFF), gives RGB 0x0000FF and BGR 0xFF0000.
- Black gives 0 in both orders.
- White gives 0xFFFFFF in both orders.

These follow directly from the documented example, so they pin behaviour without inventing any. The expected values are int literals, exactly like the existing assertions, so `Assert.Equal` resolves the same way it does today.

@@ -23,6 +23,27 @@
             // through the device.
             Assert.Same(idCodes, device.IdCodesFromBsdlFile);
             Assert.Same(packages, device.PackagesFromBsdlFile);
+
+            chain.ClearDeviceInfoList();
+            Assert.Empty(chain.DeviceInfoList);
+        }
+
+        [Fact]
+        public void AppendDeviceKeepsDevicesInCallOrder()
+        {
+            ChainInformation chain = new ChainInformation();
+
+            chain.AppendDevice("FirstDevice", "0001", "PKG1", "VendorA", "FPGA", "first.bsd", true, new List<string>(), new List<string>());
+            chain.AppendDevice("SecondDevice", "0002", "PKG2", "VendorB", "CPLD", "second.bsd", false, new List<string>(), new List<string>());
+
+            // Devices come back in the order they were appended, and nothing is lost or merged.
+            Assert.Collection(chain.DeviceInfoList,
+                device => Assert.Equal("FirstDevice", device.DeviceName),
+                device =>
+                {
+                    Assert.Equal("SecondDevice", device.DeviceName);
+                    Assert.False(device.DetectedInfo);
+                });
 
             chain.ClearDeviceInfoList();
             Assert.Empty(chain.DeviceInfoList);
@@ -73,5 +94,24 @@
             Assert.Equal(0x1234AB, color.ToIntRGB());
             Assert.Equal(0xAB3412, color.ToIntBGR());
         }
+
+        [Fact]
+        public void ImsgColorKeepsEachChannelInItsOwnByte()
+        {
+            // One full channel at a time: green stays in the middle byte for both orders, while
+            // red and blue trade the outer bytes, and no 0xFF spills into a neighbouring byte.
+            Assert.Equal(0xFF0000, new ImsgColor(0xFF, 0x00, 0x00).ToIntRGB());
+            Assert.Equal(0x0000FF, new ImsgColor(0xFF, 0x00, 0x00).ToIntBGR());
+            Assert.Equal(0x00FF00, new ImsgColor(0x00, 0xFF, 0x00).ToIntRGB());
+            Assert.Equal(0x00FF00, new ImsgColor(0x00, 0xFF, 0x00).ToIntBGR());
+            Assert.Equal(0x0000FF, new ImsgColor(0x00, 0x00, 0xFF).ToIntRGB());
+            Assert.Equal(0xFF0000, new ImsgColor(0x00, 0x00, 0xFF).ToIntBGR());
+
+            // The extremes: black is zero and white fills all 24 bits in either order.
+            Assert.Equal(0, new ImsgColor(0x00, 0x00, 0x00).ToIntRGB());
+            Assert.Equal(0, new ImsgColor(0x00, 0x00, 0x00).ToIntBGR());
+            Assert.Equal(0xFFFFFF, new ImsgColor(0xFF, 0xFF, 0xFF).ToIntRGB());
+            Assert.Equal(0xFFFFFF, new ImsgColor(0xFF, 0xFF, 0xFF).ToIntBGR());
+        }
     }
 }
